A board cell can say whether it holds a transfer, but not which of the five transfer kinds it is. Any code that needs to find where a transfer leads has to compare raw object types itself. Cells should report their transfer number and whether another cell is their matching partner, so teleport pairing lives in one place instead of in every caller.

Today `checkIsTransfer` collapses `eOT_TRANSFER1` through `eOT_TRANSFER5` into one boolean. That is enough to decide that the player stands on a teleporter. It is not enough to decide where the teleporter goes. The game code probably resolves the exit elsewhere; the demo panel asks the player info whether a cell is the transfer source. Any logic that pairs two transfer cells must therefore reach into `mObjectType` and compare enum values directly. This class exists precisely to classify object types, so that knowledge belongs here.

I want two things on the cell. The first is a transfer number: 1 to 5 for the five transfer kinds and 0 for anything else. The second is a pairing predicate that says whether another cell carries the same transfer kind. The obvious shortcut would be `a.mObjectType == b.mObjectType`. That is wrong as a pairing test because two blocks, two keys or two `eOT_MAX` cells would also match. Going through the transfer number and requiring it to be non-zero keeps the answer meaningful. Once the number exists, `checkIsTransfer` can be written as "number is not zero". This keeps one list of the five kinds instead of two lists that could drift apart if a sixth transfer is ever added.

Behaviour of `checkIsTransfer` must not change, because the demo panel uses it in its movement checks. A cell with `eOT_TRANSFER3` still gives true and a cell with `eOT_GOAL` still gives false. The only difference is that the answer now comes from the switch.

For the pairing predicate, a cell should not pair with itself, so the same instance returns false. A null argument also returns false rather than throwing. That matters because a lookup over the grid may hand back nothing. With a cell A at index 4 holding `eOT_TRANSFER3` and a cell B at index 9 holding `eOT_TRANSFER3`, the transfer number of each is 3 and pairing A with B gives true. With B holding `eOT_TRANSFER1` instead, the numbers are 3 and 1 and the result is false. A freshly constructed cell has `eOT_MAX`, so its number is 0 and it pairs with nothing. At present none of these questions can be asked of the cell at all.

The header comment lists what the predicates do, so it gains a sentence about the transfer number and pairing. A test should pin the five mappings to 1 through 5. It should check that a non-transfer type such as `eOT_BLOCK` maps to 0 and that `checkIsTransfer` agrees with the number for every type. On pairing, it should cover matching kinds, mismatched kinds, two non-transfer cells of the same type returning false, self-pairing returning false and null returning false.

@@ -1,7 +1,8 @@
 /*
  * Holds one board cell: its index, position, edge flags, ground type, object type and size. Its
  * predicates classify the object type for the game logic, and getTrunVec turns a turn object into
- * a slide direction.
+ * a slide direction. getTransferGroup tells which of the five transfer kinds a cell holds, so two
+ * transfer cells can be matched as a pair.
  */
 using UnityEngine;
 using GaldeLio;
@@ -96,11 +97,40 @@
 
     public bool checkIsTransfer()
     {
-        return this.mObjectType == eObjectType.eOT_TRANSFER1 ||
-                this.mObjectType == eObjectType.eOT_TRANSFER2 ||
-                this.mObjectType == eObjectType.eOT_TRANSFER3 ||
-                this.mObjectType == eObjectType.eOT_TRANSFER4 ||
-                this.mObjectType == eObjectType.eOT_TRANSFER5;
+        return this.getTransferGroup() != 0;
+    }
+
+    /// <summary>
+    /// Returns 1 to 5 for the five transfer objects; any other object returns 0.
+    /// </summary>
+    public int getTransferGroup()
+    {
+        switch (this.mObjectType)
+        {
+            case eObjectType.eOT_TRANSFER1:
+                return 1;
+            case eObjectType.eOT_TRANSFER2:
+                return 2;
+            case eObjectType.eOT_TRANSFER3:
+                return 3;
+            case eObjectType.eOT_TRANSFER4:
+                return 4;
+            case eObjectType.eOT_TRANSFER5:
+                return 5;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns true when the other cell holds the same transfer kind as this one. A cell never
+    /// pairs with itself, and cells that are not transfers pair with nothing.
+    /// </summary>
+    public bool checkIsTransferPair(mainGameItem other)
+    {
+        if (other == null || other == this)
+            return false;
+        int group = this.getTransferGroup();
+        return group != 0 && group == other.getTransferGroup();
     }
 
     /// <summary>
